Body and leg hits are dispatched through separate, identical branches, and resetting a character spells out the same state assignment twice for dizzy and idle. Each outcome should be expressed once so the copies cannot drift apart, with animator behaviour and resulting states unchanged.

Two places repeat themselves only because of how the branching is written. In the state dispatch, HitBody and HitLeg have their own cases, yet both call EnterHitBodyState and break; a comment already says that HitLeg sets the same BodyHit trigger. In the reset, isDizzy is read from the animator and a full if/else then assigns CurrentState in each arm, with only the enum value differing. Someone changing the body hit reaction could update one case and miss the other, and someone reading the reset has to compare both arms to see that they do the same thing.

For the hits I stack the two case labels over one block. That states the equivalence in the switch itself, and the comment moves above the labels because it still explains why they belong together. A separate leg helper that forwards to the body one would only move the duplication. For the reset, a conditional expression picks the value and leaves a single assignment. The comparison with true goes as well, since isDizzy is already a bool.

Requesting HitLeg reaches EnterHitBodyState once under the present lines and once under the new ones, and HitBody does the same. With the Dizzy parameter true, CurrentState becomes Dizzy both ways; with it false, it becomes Idle. The assignment still comes after the parameter is read and before Rebind. That order matters, because other code subscribes to OnCharacterStateEnter and assigning CurrentState probably notifies those subscribers, so I keep exactly one assignment, unconditionally, at the same point.

Nothing changes for callers: RequestState and ResetCharacterState keep their signatures and effects, and both hit states remain distinct enum values, which the physique code relies on when it compares CurrentState with HitLeg. A test should pin down that HitBody and HitLeg both raise the body hit trigger, and that a reset ends in Dizzy or Idle according to the parameter, with one state assignment made before the rebind.

@@ -141,16 +141,12 @@
 					EnterHitHeadState();
 				} break;
 				
+				// HitLeg sets the same BodyHit trigger as HitBody.
 				case ECharacterState.HitBody:
+				case ECharacterState.HitLeg:
 				{
 					EnterHitBodyState();
-				} break;	
-				// HitLeg sets the same BodyHit trigger as HitBody.
-				case ECharacterState.HitLeg:
-					{
-						EnterHitBodyState();
-					}
-					break;
+				} break;
 
                 case ECharacterState.Congrates:
 				{
@@ -274,14 +270,7 @@
 			// animator is rebound.
 			bool isDizzy = mAnimator.GetBool("Dizzy");
 			
-			if(isDizzy == true)
-			{
-				CurrentState = ECharacterState.Dizzy;
-			}	
-			else
-			{
-				CurrentState = ECharacterState.Idle;
-			}
+			CurrentState = isDizzy ? ECharacterState.Dizzy : ECharacterState.Idle;
 			
 			
 			mAnimator.Rebind();
